The source gateway sends no User-Agent at all on its upstream Git requests. Some Git hosts treat requests without a Git-style user agent differently or harder to tell apart in their logs, and operators cannot mark gateway traffic as their own. Deployments should be able to configure a fixed user agent in the gateway options. It should be sent on both the ref advertisement and the upload-pack requests, whether or not a custom handler is supplied. A malformed value should fail when the gateway is built, like the other options. Leaving it unset keeps today's behaviour.

Today SendAsync builds each HttpRequestMessage itself and adds only two headers: Git-Protocol set to version=0, and Authorization when the authorization carries one. Both go through TryAddWithoutValidation. The HttpClient is created in the constructor with nothing in DefaultRequestHeaders. .NET's HttpClient adds no User-Agent of its own, so every upstream call leaves without one. Nothing in ExecutionSourceHttpGatewayOptions lets a deployment change that.

The value belongs in the options and not in ExecutionSourceHttpGatewayAuthorization. The user agent describes the deployment, not a repository grant. The authorization constructor is also called positionally by the probe authorizer and by the live authority, and I do not want to touch that signature. The options object is already validated once in the gateway constructor through Validate, and it is exposed as Options, which SendAsync already reads for MaxResponseBytes. A nullable UserAgent init property with a null default fits. The registration in the foundation services probably builds the options with the other properties only, so it keeps compiling and keeps sending no header.

I set the header per request, next to Git-Protocol, rather than on _http.DefaultRequestHeaders. All upstream headers then sit in one place in SendAsync. That place runs for both endpoints and is independent of the handler. The constructor comment says the connect timeout and redirect setting apply only to the default SocketsHttpHandler, while the request timeout applies either way. The user agent belongs in the "either way" group, so I mend that sentence to say so. I also extend the file header so it mentions the optional configured user agent.

TryAddWithoutValidation does not check the value. So the shape check has to happen in Validate, or a bad value would only show up as odd upstream behaviour later. I keep it strict, in the spirit of the other shape regexes in the file. A value is one or more product tokens separated by single spaces. Each token is built from letters, digits and . _ ~ + -, optionally followed by one slash and a version built from the same characters. The regex is anchored with \A and \z, like CommitShape and PathShape, so leading, trailing or doubled spaces and any control characters fail. The empty string fails too, because the pattern needs at least one character. I also cap the length at 256 characters, which is plenty for "product/version" pairs. The existing checks throw ArgumentOutOfRangeException for numeric ranges. For a malformed string, ArgumentException with nameof(UserAgent) is the honest type, and it still fails at construction like the rest. The Validate doc comment lists every rule, so it gains the user agent rule.

Some examples. With UserAgent left null, Validate skips the new check and SendAsync adds no header. Both requests are byte for byte what they are now. With UserAgent set to "git/2.43.0", Validate passes. An InfoRefs call sends GET baseUrl + "/info/refs?service=git-upload-pack" carrying Git-Protocol: version=0 and User-Agent: git/2.43.0. "gateway/1.0 git/2.43.0" also passes, as two tokens. "git/2.43.0 " with a trailing space fails, and so does a 257-character token. In both cases the ArgumentException is thrown from the gateway constructor before any HttpClient exists.

Nothing else in SendAsync changes. The status, content type and size checks, the advertisement substring search, CheckUploadPackRequest and every ExecutionSourceHttpGatewayException code stay as they are. The header is added after the request is built, so an upload-pack body rejected by CheckUploadPackRequest still throws before any header work happens.

For tests, I would construct options with several malformed values and assert that the gateway constructor throws ArgumentException naming UserAgent: empty, trailing space, double space, an embedded newline, and 257 characters. A valid value should be tried through a stub HttpMessageHandler, since a supplied handler is used as given. The test should capture the outgoing request for both InfoRefs and UploadPack and check that User-Agent equals the configured string exactly. Another case with UserAgent unset should show that no User-Agent header is present, which pins the unchanged default.

One subtlety to watch: the header is added through request.Headers. HttpClient merges DefaultRequestHeaders only for names the request lacks, and I leave the defaults empty, so nothing else can override the configured value.

@@ -3,7 +3,8 @@
  * one commit. An ExecutionSourceHttpGatewayAuthorization is built first, and its constructor
  * rejects any repository URL, commit or credential that is not in one exact canonical form. The
  * gateway is built from validated options and passes that authorization, an endpoint and a body to
- * SendAsync. For upload-pack, SendAsync checks the request's want lines against the authorized
+ * SendAsync, which also sends the optional User-Agent configured in those options on every
+ * request. For upload-pack, SendAsync checks the request's want lines against the authorized
  * commit before sending. For both endpoints it accepts only a 200 reply with the expected Git
  * media type and a body within the size limit, and failures surface as
  * ExecutionSourceHttpGatewayException with a short code.
@@ -39,10 +40,20 @@
     public int MaxResponseBytes { get; init; } = AbsoluteMaxBodyBytes;
     public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromMinutes(2);
     public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(10);
+    private const int MaxUserAgentLength = 256;
+    /// <summary>
+    /// One or more product tokens separated by single spaces, each letters, digits or ._~+- with an
+    /// optional "/version" of the same characters; "git/2.43.0" matches, a trailing space does not.
+    /// </summary>
+    private static readonly Regex UserAgentShape = new("\\A[A-Za-z0-9._~+-]+(?:/[A-Za-z0-9._~+-]+)?(?: [A-Za-z0-9._~+-]+(?:/[A-Za-z0-9._~+-]+)?)*\\z", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// User-Agent header value sent on every upstream request; null, the default, sends none.
+    /// </summary>
+    public string? UserAgent { get; init; }
     /// <summary>
     /// The gateway constructor calls this, so a bad option fails at construction: each body limit
-    /// must lie in 1 to 32 MiB, the request timeout in (0, 10 min] and the connect timeout in (0, 2
-    /// min].
+    /// must lie in 1 to 32 MiB, the request timeout in (0, 10 min], the connect timeout in (0, 2
+    /// min], and a user agent, when set, must be at most 256 characters of product tokens.
     /// </summary>
     internal void Validate()
     {
@@ -50,6 +61,8 @@
         if (MaxResponseBytes < 1 || MaxResponseBytes > AbsoluteMaxBodyBytes) throw new ArgumentOutOfRangeException(nameof(MaxResponseBytes));
         if (RequestTimeout <= TimeSpan.Zero || RequestTimeout > TimeSpan.FromMinutes(10)) throw new ArgumentOutOfRangeException(nameof(RequestTimeout));
         if (ConnectTimeout <= TimeSpan.Zero || ConnectTimeout > TimeSpan.FromMinutes(2)) throw new ArgumentOutOfRangeException(nameof(ConnectTimeout));
+        if (UserAgent is not null && (UserAgent.Length > MaxUserAgentLength || !UserAgentShape.IsMatch(UserAgent)))
+            throw new ArgumentException("Invalid user agent.", nameof(UserAgent));
     }
 }
 
@@ -174,7 +187,8 @@
 
     /// <summary>
     /// A supplied handler is used as given; the connect timeout and disabled redirects are set only
-    /// on the default SocketsHttpHandler, while the request timeout applies either way.
+    /// on the default SocketsHttpHandler, while the request timeout and the configured user agent
+    /// apply either way.
     /// </summary>
     public ExecutionSourceHttpGateway(ExecutionSourceHttpGatewayOptions options, HttpMessageHandler? handler = null)
     {
@@ -214,6 +228,9 @@
         // Asks upstream for Git protocol version 0, whose request layout is the want lines, then
         // flush, that CheckUploadPackRequest parses.
         request.Headers.TryAddWithoutValidation("Git-Protocol", "version=0");
+        // Validate has already checked the configured value, so it is added as given.
+        if (Options.UserAgent is not null)
+            request.Headers.TryAddWithoutValidation("User-Agent", Options.UserAgent);
         if (authorization.HttpAuthorization is not null)
             request.Headers.TryAddWithoutValidation("Authorization", authorization.HttpAuthorization);
         // ResponseHeadersRead returns once headers arrive, so status, type and declared length are
